Changing a material sales quote treats the letter case of QuoteType inconsistently. A request with "c" is recognised as a customer quote and has its invoice detail applied, then fails as an unknown type; "j" and "i" fail as well. A request without a QuoteType dies with a null reference error.

Accept C, J and I in either case, and give the form the upper-case letter whichever case was sent. A missing or unsupported type should give the existing "Unknown QuoteType" business error, raised before any of the request is applied to the quote. Upper-case requests must behave as they do now.

The handler reads QuoteType once but judges it twice, by two different rules. The test that decides whether to copy CustomerInvoiceDetail ignores case, while the switch that picks the cleaner compares against exact upper-case letters. A value can therefore satisfy the first rule and fail the second, and the comments beside both places even say so. That is the root of the problem: there is no single point where the incoming text becomes a known quote type.

Take a request with QuoteType "c" and a CustomerInvoiceDetail object. Under the present lines the input goes onto the form, the case-blind test is true, the nested detail goes on too, and then the switch falls to its default and throws a BusinessException reading Unknown QuoteType 'c'. With the new lines "c" resolves to "C" right after the record is loaded, the detail is copied, and the switch reaches CleanCustomerIgnoredFields. A request with "j" fails today in the same default branch and will reach CleanJobIgnoredFields instead.

The second example is a request with no QuoteType at all. Value<string> gives null, the whole input is applied to the form, and then quoteType.Equals throws a NullReferenceException, which tells the sender nothing. With the new lines none of the known letters equals null, so the request ends in the BusinessException with the text Unknown QuoteType ''. I considered falling back to the type already stored on the loaded record, which would be kinder for partial changes. That depends on how the form exposes its stored values, which I would have to check first, and it is a new feature rather than a repair, so I leave it out.

The simplest repair would be to upper-case the value where it is read. That has two flaws: an unsupported "x" would be reported as 'X', altering the text the sender gets back, and a missing value would still need its own handling. Matching the request against the three known letters and returning the known one avoids both, because the raw value is still at hand for the message. I compare with OrdinalIgnoreCase, since these are codes and not words, and no culture should have a say in them.

Normalising only the local variable is not enough. The form is filled from the JSON input, so it would probably still take "c" as the quote type even though the handler goes on to treat the quote as "C". At best the form's validation would then reject it, and at worst a lower-case code would be saved. So the form has to be given the resolved letter. I do that on a deep copy of the input, because the JObject belongs to the caller and the code around this handler may still use it after the call. For a request that already says "C", the copy has the same content as the input, so the form is handed the same values as before.

Resolving the type before the input is applied also moves the failure for unsupported values. Today "x" throws only after the form has been filled; now it throws before that. The exception type and the message stay the same. The one visible difference is a request that has both a bad type and some other input the form would refuse with an exception: it now hears about the type first. That seems the right order, since the type decides how the rest is treated. The resolution still comes after form.Load, so the steps up to loading the record keep their place.

I keep the default branch in the switch. It can no longer be reached with today's three letters, but ignoredFields needs a value on every path, and the branch catches a letter that someone adds to the known types without giving it a cleaner. Naming the letters as constants ties the list, the customer test and the switch together. The constructor is untouched, so the registration of ChangeQuoteHandler in the action processor is unaffected.

Tests should pin that "c", "j" and "i" reach the same cleaner as their upper-case forms, that the form receives the upper-case letter, and that the caller's JObject still holds what was sent. They should also check that "x", an explicit null and an absent QuoteType each raise the BusinessException with the form not yet filled, and that the message quotes "x" exactly as it was sent.

@@ -26,6 +26,12 @@
 {
     public class ChangeQuoteHandler : FormV2BasedActionHandler<ChangeRemoveActionSuccessOutput>
     {
+        private const string CustomerQuoteType = "C";
+        private const string JobQuoteType = "J";
+        private const string InventoryQuoteType = "I";
+
+        private static readonly string[] KnownQuoteTypes = { CustomerQuoteType, JobQuoteType, InventoryQuoteType };
+
         public ChangeQuoteHandler(ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext) 
             : base(systemConfig, logger, organizationContext)
         {
@@ -53,12 +59,17 @@
             // top of its stored values.
             form.Load(keyID.Value, transaction, false);
 
-            var quoteType = inputObject.Value<string>("QuoteType");
+            // An unsupported type is refused here, before any input reaches the form.
+            var quoteType = ResolveQuoteType(inputObject);
 
-            form.SetFormPropertiesAndActivateFromJToken(inputObject, transaction);
-            // This test ignores case, so "c" also brings in CustomerInvoiceDetail. The switch
-            // below, however, matches only the exact upper-case letters.
-            if (quoteType.Equals("C", StringComparison.InvariantCultureIgnoreCase))
+            // The form gets the resolved upper-case letter even if the request used lower case.
+            // A copy is changed, so that the caller's input stays as it was sent.
+            var formInput = (JObject)inputObject.DeepClone();
+            formInput["QuoteType"] = quoteType;
+
+            form.SetFormPropertiesAndActivateFromJToken(formInput, transaction);
+            // Only customer quotes carry a nested CustomerInvoiceDetail.
+            if (quoteType == CustomerQuoteType)
             {
                 var customerInvoiceDetail = inputObject.Value<JObject>("CustomerInvoiceDetail");
                 if (customerInvoiceDetail != null)
@@ -76,17 +87,17 @@
 
             IEnumerable<string> ignoredFields;
             // The quote type picks which cleaner strips the fields that do not belong to it, and
-            // each cleaner returns the names it ignored. Any other value, including a lower-case
-            // letter, throws a BusinessException.
+            // each cleaner returns the names it ignored. The type is already resolved, so the
+            // default only catches a known type that has no cleaner here.
             switch (quoteType)
             {
-                case "C":
+                case CustomerQuoteType:
                     ignoredFields = QuotesForm.CleanCustomerIgnoredFields(form, transaction);
                     break;
-                case "J":
+                case JobQuoteType:
                     ignoredFields = QuotesForm.CleanJobIgnoredFields(form, transaction);
                     break;
-                case "I":
+                case InventoryQuoteType:
                     ignoredFields = QuotesForm.CleanInventoryIgnoredFields(form, transaction);
                     break;
                 default:
@@ -129,5 +140,20 @@
             var cacheChanges = QuotesForm.GetCacheChanges(keyID.Value, quote);
             return Success(actionOutput, cacheChanges);
         }
+
+        // Returns the known upper-case letter for the requested quote type, ignoring case. A
+        // missing or unsupported type throws a BusinessException that quotes the value as sent.
+        private static string ResolveQuoteType(JObject inputObject)
+        {
+            var requestedType = inputObject.Value<string>("QuoteType");
+            var knownType = KnownQuoteTypes.FirstOrDefault(t => t.Equals(requestedType, StringComparison.OrdinalIgnoreCase));
+
+            if (knownType == null)
+            {
+                throw new BusinessException("Unknown QuoteType '" + requestedType + "'");
+            }
+
+            return knownType;
+        }
     }
 }
